A grand-arena pet slot can be covered with the hidden sub-object, but the pet behind the cover is still handed out. On the defence list and other non-edit pages, clicking a hidden slot opens the pet info popup for the stored pet. Switching the edit controls on also shows them on a hidden slot. Once a slot is hidden, the only way to uncover it is to set the data again.

A hidden slot should keep its pet but reveal nothing until it is uncovered. Callers need a way to uncover it that redraws the stored pet, and a way to ask whether a slot is currently hidden.

Today the slot's look is decided by three sub-objects: baseSlot, hideSlot and emptySlot. Each path switches them on its own. Both SetData overloads turn base on and the other two off. EmptySlot and RemoveData turn empty on. HideData turns hide on. Nothing records which of the three was chosen last, and data_, _viewInfo and idx are the only state the slot keeps. HideData leaves data_ in place, and its comment says so: csn, OnEdit and OnClick still see the stored pet.

That is where the weakness lies. OnClick on pages other than AttackPage and DefencePage returns early only when data is null. A hidden slot has data. On DefenceList the click falls into the branch that calls AbstractPopupUI<PetInfoManage>.instance.Show(data, ...), and on other pages one of the _viewInfo branches does the same. Take a slot filled with a pet, then covered with HideData. While ArenaMain.instance._state is DefenceList, clicking it opens the info popup for exactly the pet the cover was meant to conceal. OnEdit has the same gap: it hides editModeObj only when data is null, so OnEdit(true) on a hidden slot shows the edit controls over the cover.

The fix needs the slot to know that it is hidden. Checking hideSlot.activeSelf would be fragile: hideSlot may be null, since every access to it is guarded, and the active flag of a scene object is a display detail, not the slot's intent. Clearing data_ in HideData would also stop the reveal, but csn would then return -1 and the stored pet would be lost. Team code probably reads csn from each of the three petSlot entries, and a hidden pet is still a real member of the team. So I keep data_ and record the display state explicitly.

I add a small public enum, SlotState, with Empty, Filled and Hidden, and a field _slotState that starts as Empty. I also add two read-only properties. slotState reports the current state, and isHidden is the check the click and edit paths need. A single private ApplySlotState method switches the three sub-objects to match the state and records it. Every path that used to toggle the objects by hand now goes through it. EmptySlot and RemoveData pass Empty, HideData passes Hidden, and both SetData overloads pass Filled. The on and off pattern for each state is unchanged: Filled shows only base, Hidden shows only hide, and Empty shows only empty. The null checks on each sub-object stay as they are.

Entering Hidden also turns editModeObj off right away, inside a null check. Without that, a slot whose controls were already showing would keep them over the cover until someone called OnEdit again. ApplySlotState touches editModeObj only for Hidden, so Filled and Empty leave the edit controls exactly as the old paths did. The null check matters because HideData never touched editModeObj before. A slot built without edit controls must not start throwing when it is hidden.

OnClick keeps its structure. On the edit pages nothing changes: a click still sends idx with Event_GrandArena_OpenPetListSlot and marks the slot selected, even when the slot is empty, and idx == -1 still ignores the click. On the other pages the early return becomes data == null || isHidden, so a hidden slot ignores the click just as an empty one does. OnEdit likewise hides editModeObj when data is null or the slot is hidden, and otherwise passes enable through as before.

Uncovering needs its own entry point. Today the only way back is another SetData call, which means the caller has to still hold the pet. I add a public ShowData. With a stored pet, it applies Filled and calls UpdateUI, which redraws the gauge, texture and enchant label from data_. Without one, it applies Empty. Like RemoveData, it leaves addBtn alone, because deciding whether the add button appears belongs to EmptySlot and its page check. Calling ShowData on a slot that is already filled just redraws it, which is harmless.

Both SetData overloads also repeat the same prologue. Each hides addBtn, then sends null data to EmptySlot, then sends character 0 to EmptySlot. Since both bodies change anyway to use ApplySlotState, I fold that prologue into one private helper, PrepareSetData. It returns false after emptying the slot and true when the pet can be shown. The order stays the same: the add button is switched off before EmptySlot may switch it back on. The differences between the overloads remain in their own bodies. The one-argument overload still stores the caller's instance and still calls CommonUtil.SetCharacterTexture before UpdateUI. The two-argument overload still stores data.Clone() as PetData, records _viewInfo, and scales and moves gradeGauge before UpdateUI. I keep the comments that explain these differences next to the lines they describe.

Refilling a hidden slot works naturally. SetData applies Filled, so a new pet uncovers the slot, just as the old code turned base on and hide off. A hidden slot that is emptied through EmptySlot or RemoveData becomes Empty, and isHidden turns false. One corner stays as it was: if Clone returns something that is not a PetData, data_ becomes null while the state says Filled. OnClick and OnEdit still test data first, so such a slot behaves as empty for clicks, as it does today.

A few edge cases remain. HideData on a slot with no pet still shows the hide cover, as before, and ShowData on it brings back the empty cover. _slotState starts as Empty before any method runs. Until the first call, the tracked state may not match whatever the prefab has active, but isHidden is false either way, which matches today's behaviour for an untouched slot. csn is untouched: a hidden slot still reports its pet's csn, and an empty one still reports -1.

Two examples. First, a slot holds a pet with enchant_lv 3, and HideData is called while the page is DefenceList. A click today opens the info popup with that pet. With the new lines, isHidden is true, the click returns early, and no popup opens. After ShowData, the base sub-object is active again, UpdateUI sets the enchant label to "+3", and a click opens the popup as before. Second, on DefencePage a hidden slot with a stored pet receives OnEdit(true). Today editModeObj becomes active. With the new lines it stays off, because the hidden check sends OnEdit to the same branch as an empty slot.

Some comments become false and need mending. The file header now says that a hidden slot reveals nothing until ShowData or SetData uncovers it, and that only a filled, uncovered slot opens the popup. HideData's comment now says that csn still sees the pet while OnEdit and OnClick do not. The OnClick and OnEdit comments mention the hidden case.

Tests should check the following. After HideData, a click on DefenceList opens no popup, OnEdit(true) leaves editModeObj off, and csn still returns the pet's csn. ShowData after HideData activates baseSlot and redraws the labels, and ShowData with nothing stored shows emptySlot without touching addBtn. SetData on a hidden slot makes isHidden false. EmptySlot still shows addBtn only on AttackPage and DefencePage. Both overloads still send null and character-0 pets to the empty state.

@@ -3,9 +3,11 @@
  * and filling the texture, grade gauge and enchant label from a PetData. Both SetData overloads
  * send null data, or a pet whose character is 0, to EmptySlot. Otherwise they store the data and
  * call UpdateUI to redraw, and the two-argument overload also stores a clone and records the
- * viewInfo flag. What a click does depends on ArenaMain.instance._state. On the attack or defence
- * edit pages the slot's idx is sent with a pet-list event and the slot is marked selected, and on
- * other pages a filled slot opens the pet info popup.
+ * viewInfo flag. HideData covers a stored pet without dropping it. While the slot is hidden it
+ * shows no edit controls and opens no info popup, until ShowData uncovers it or SetData refills it.
+ * What a click does depends on ArenaMain.instance._state. On the attack or defence edit pages the
+ * slot's idx is sent with a pet-list event and the slot is marked selected, and on other pages a
+ * filled slot that is not hidden opens the pet info popup.
  */
 using UnityEngine;
 
@@ -45,6 +47,36 @@
 
     [Tooltip("")]
     bool _viewInfo = false;
+
+    /// <summary>
+    /// 슬롯 표시 상태
+    /// </summary>
+    public enum SlotState
+    {
+        Empty,
+        Filled,
+        Hidden,
+    }
+
+    /// <summary>
+    /// The sub-object currently shown. A new slot starts as Empty until SetData, EmptySlot,
+    /// RemoveData, HideData or ShowData runs.
+    /// </summary>
+    SlotState _slotState = SlotState.Empty;
+
+    public SlotState slotState
+    {
+        get { return _slotState; }
+    }
+
+    /// <summary>
+    /// True while the hidden cover is shown. The stored pet is kept, but it is not revealed
+    /// through the info popup or the edit controls.
+    /// </summary>
+    public bool isHidden
+    {
+        get { return _slotState == SlotState.Hidden; }
+    }
     
 	/// <summary>
 	/// 슬롯의 데이터
@@ -69,33 +101,37 @@
     #endregion
 
     #region functions
-    public void SetData(PetData data)
+    /// <summary>
+    /// Hides the add button and returns true when the pet can be shown. Null data, or a pet whose
+    /// character is 0, empties the slot through EmptySlot and returns false.
+    /// </summary>
+    bool PrepareSetData(PetData data)
     {
         // The add button is hidden first, and only EmptySlot turns it back on, and only on the
         // attack or defence pages.
         if (null != addBtn)
             addBtn.SetActive(false);
 
-        if (data == null)
+        // A pet whose character is 0 counts as no pet and is handled the same as null.
+        if (data == null || data.character == 0)
         {
             EmptySlot();
+            return false;
+        }
+
+        return true;
+    }
+
+    public void SetData(PetData data)
+    {
+        if (!PrepareSetData(data))
             return;
-        }
-
-        // A pet whose character is 0 counts as no pet and is handled the same as null.
-        if (data.character == 0)
-        {
-            EmptySlot();
-            return;
-        }
 
         // Stores the caller's own instance, while the two-argument overload stores the result of
         // Clone.
         data_ = data;
 
-        if (null != baseSlot) baseSlot.SetActive(true);
-        if (null != hideSlot) hideSlot.SetActive(false);
-        if (null != emptySlot) emptySlot.SetActive(false);
+        ApplySlotState(SlotState.Filled);
 
         CommonUtil.SetCharacterTexture(_texture, data_.character, 0, false);
 
@@ -104,28 +140,14 @@
 
     public void SetData(PetData data,bool viewInfo)
     {
-        if (null != addBtn)
-            addBtn.SetActive(false);
-
-        if (data == null)
-        {
-            EmptySlot();
+        if (!PrepareSetData(data))
             return;
-        }
-
-        if (data.character == 0)
-        {
-            EmptySlot();
-            return;
-        }
 
         // Keeps the result of Clone rather than the caller's object, and the as-cast yields null
         // if Clone returns something that is not a PetData.
         data_ = data.Clone() as PetData;
         _viewInfo = viewInfo;
-        if (null != baseSlot) baseSlot.SetActive(true);
-        if (null != hideSlot) hideSlot.SetActive(false);
-        if (null != emptySlot) emptySlot.SetActive(false);
+        ApplySlotState(SlotState.Filled);
 
         // The gauge is first set from the whole PetData, scaled to 0.7 and moved to x = -11.75
         // with its y kept, and UpdateUI then sets its count again from the character id.
@@ -151,9 +173,7 @@
         if (null != addBtn && (ArenaMain.instance._state == ArenaMain.ArenaPage.AttackPage || ArenaMain.instance._state == ArenaMain.ArenaPage.DefencePage))
             addBtn.SetActive(true);
 
-        if (null != baseSlot) baseSlot.SetActive(false);
-        if (null != hideSlot) hideSlot.SetActive(false);
-        if (null != emptySlot) emptySlot.SetActive(true);
+        ApplySlotState(SlotState.Empty);
 	}
 
     /// <summary>
@@ -163,20 +183,49 @@
     {
         data_ = null;
 
-        if (null != baseSlot) baseSlot.SetActive(false);
-        if (null != hideSlot) hideSlot.SetActive(false);
-        if (null != emptySlot) emptySlot.SetActive(true);
-    }
-
-    /// <summary>
-    /// Shows the hidden cover without clearing data_, so csn, OnEdit and OnClick still see the
-    /// stored pet.
+        ApplySlotState(SlotState.Empty);
+    }
+
+    /// <summary>
+    /// Shows the hidden cover without clearing data_, so csn still returns the stored pet's csn.
+    /// The edit controls are turned off, and OnEdit and OnClick treat the slot as empty until
+    /// ShowData uncovers it or SetData refills it.
     /// </summary>
     public void HideData()
     {
-        if (null != baseSlot) baseSlot.SetActive(false);
-        if (null != hideSlot) hideSlot.SetActive(true);
-        if (null != emptySlot) emptySlot.SetActive(false);
+        ApplySlotState(SlotState.Hidden);
+    }
+
+    /// <summary>
+    /// Uncovers a hidden slot. The stored pet is redrawn, or the empty cover is shown when no pet
+    /// is stored. The add button is left as it is.
+    /// </summary>
+    public void ShowData()
+    {
+        if (data_ == null)
+        {
+            ApplySlotState(SlotState.Empty);
+            return;
+        }
+
+        ApplySlotState(SlotState.Filled);
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Switches the base, hidden and empty sub-objects to match the state and records it.
+    /// Entering the hidden state also turns off the edit controls.
+    /// </summary>
+    void ApplySlotState(SlotState state)
+    {
+        _slotState = state;
+
+        if (null != baseSlot) baseSlot.SetActive(state == SlotState.Filled);
+        if (null != hideSlot) hideSlot.SetActive(state == SlotState.Hidden);
+        if (null != emptySlot) emptySlot.SetActive(state == SlotState.Empty);
+
+        if (state == SlotState.Hidden && null != editModeObj)
+            editModeObj.SetActive(false);
     }
 
 	/// <summary>
@@ -232,8 +281,9 @@
         }
         else
         {
-            // On the other pages an empty slot ignores clicks.
-            if (data == null)
+            // On the other pages an empty slot ignores clicks, and so does a hidden slot, whose
+            // stored pet must not be revealed through the info popup.
+            if (data == null || isHidden)
                 return;
 
             if (ArenaMain.instance._state == ArenaMain.ArenaPage.DefenceList)
@@ -261,11 +311,11 @@
     }
 
     /// <summary>
-    /// An empty slot always hides the edit controls, whatever enable says.
+    /// An empty or hidden slot always hides the edit controls, whatever enable says.
     /// </summary>
     public void OnEdit(bool enable)
     {
-        if (data == null)
+        if (data == null || isHidden)
         {
             editModeObj.SetActive(false);
             return;
